When a Visio file is saved, its extension can change: a target of "out.vsd" ends up as "out.vsdx". SaveDiagram does not tell its caller which path it wrote, so the caller has to work out the new name itself. The decision about whether the extension changes is also written out twice, once in SaveDiagram and once in CheckForExtensionChangeWarnings, and the two copies can drift apart.

Please make that decision in one place, have SaveDiagram return the path it wrote, and let callers ask directly for the resulting extension. Formats, file names, warnings and exceptions must stay as they are.

SaveDiagram takes a target path, derives a SaveFileFormat from its extension, and saves under a different name when the extension and the format name disagree. The new name is assigned to the local targetPath parameter, and the method returns void. A caller that passes "out.vsd" therefore gets a file called "out.vsdx", and nothing in the method's result says so. The only trace is a warning, and that appears only when a warning set is passed.

The same decision exists a second time in CheckForExtensionChangeWarnings. That method reads the extension from the path, asks getMatchingFormat for the format, compares the two names and logs the pair. SaveDiagram goes through the same steps with slightly different expressions. The promise that the check logs the same warning as the save holds only because two separately written conditions happen to agree. If someone adjusts the comparison in one of them, the early warning starts to describe something the save does not do.

There is a third, smaller copy of part of the rule. The idea that the saved extension is the enum member's name in lower case is spelled out through ToString and ToLowerInvariant in both methods. I also know that VisioConverter builds an expected extension from getMatchingFormat in the same way, adding the dot itself. That is a convention of this class, and callers should be able to ask for it rather than assemble it.

I want one object that answers every question about a requested path: which format is used, which path is really written, and whether an extension change has to be reported. A private nested class, SaveTarget, does this in its constructor. CheckForExtensionChangeWarnings then creates a SaveTarget and asks it to log, while SaveDiagram creates one, logs, writes to SavedPath in Format, and returns SavedPath. With a single comparison left, the check and the save cannot disagree.

A smaller alternative is to make SaveDiagram call CheckForExtensionChangeWarnings for the warning part. That removes the duplicate log call, but SaveDiagram still needs the comparison to decide whether to rename, so two conditions would remain. Returning a tuple from a helper would work too, but the requested and saved extensions, the format and the path belong together, and named members are easier to read than four tuple positions.

For the public side I add getMatchingExtension, which takes an extension with its leading dot and returns the saved one in the same form, so ".vsd" gives ".vsdx". It sits next to getMatchingFormat, follows its naming, and calls it, so an argument that getMatchingFormat rejects is rejected here with the same exception. SaveTarget uses it as well, which leaves the lower-casing rule in one place in this class. The converter's existing expression keeps compiling and keeps its result, and it can move over to the new method whenever that suits.

While the rule is being gathered up, I also turn the switch in getMatchingFormat into a table, formatsByExtension. Its twelve cases are pure pairs of extension and format with no logic in them, and as a table they show at a glance which extensions are kept and which are upgraded. The lookup still lower-cases the argument with ToLowerInvariant first, so I keep the default string comparer and make no new decision about casing. An extension missing from the table still yields VSDX, because that fallback stays in the method.

Take "plan.vss" in CheckForExtensionChangeWarnings. Today the format is VSSX, "vss" is compared with "VSSX" ignoring case, they differ, and the warning receives "vss" and "vssx". With SaveTarget the requested extension is ".vss" and the saved one is ".vssx"; they differ, and Substring(1) on each passes the same "vss" and "vssx". Both sides of the comparison now carry a dot where neither did before, which cannot affect whether they are equal.

Now take SaveDiagram with "out.vsd". Today the path becomes "out.vsdx", the warning receives "vsd" and "vsdx" if a set is given, and the method returns nothing. Afterwards the file name and the warning are the same, and the method returns "out.vsdx". With "out.VSDX" the comparison ignores case in both versions, so no warning is logged and the file keeps its name; the returned path is exactly "out.VSDX". This is why SavedPath uses the requested path unchanged when the extension does not change, instead of always rebuilding it. It also means that getMatchingExtension can differ from the real file name in letter case, which its summary has to say.

The two methods treat a missing warning set differently, and I want to preserve that. SaveDiagram accepts null and stays silent, and the converter relies on this when it stores its cleaned copy. CheckForExtensionChangeWarnings has no such allowance and calls straight into the set. I therefore keep the null test in SaveDiagram and leave it out of LogExtensionChange, because putting it in the shared method would quietly loosen the check.

Failure cases keep their order too. A path without an extension gives an empty string from GetExtension, and getMatchingFormat throws its existing exception about an invalid extension. In SaveDiagram this happens while the SaveTarget is being constructed, before fileSystem.File.Create is reached, so no file is created, just as today. The warning is also still logged before the stream is opened, so a failed save leaves the same warning behind as it does now.

I keep StringComparison.CurrentCultureIgnoreCase in the one remaining comparison. An ordinal comparison would be the more usual choice for file extensions, but switching would be a separate decision about behaviour, and none of the twelve known extensions needs it. Having a single comparison at least means that a later switch touches one line.

Changing the return type of SaveDiagram from void to string is safe for code that calls it as a statement, which is how the converter uses it on both import and export. The method is internal, so any other use would be inside this assembly or a friend assembly. The stream is declared with a using declaration, so it is disposed as the method returns and the caller receives the path of a closed file.

Tests should pin getMatchingExtension for each of the twelve extensions, for an upper-case one, and for an unknown one such as ".pdf", which gives ".vsdx". For SaveDiagram they should assert the returned path for "out.vsd" and "out.VSDX" and check that a file exists at that path. One more test should give the same path to CheckForExtensionChangeWarnings and SaveDiagram and compare the logged pairs, since that agreement is the main point. A path without an extension should throw from both methods.

@@ -6,7 +6,8 @@
  * constructor reopens the same source with that folder, reloads the formats and updates each page
  * by ID, so it needs both files that SaveExportRelatedData wrote. SaveDiagram writes the result in
  * the format that getMatchingFormat picks from the target extension, renaming the file and logging
- * a warning when the two differ.
+ * a warning when the two differ, and returns the path it wrote. SaveTarget makes that decision
+ * for SaveDiagram and CheckForExtensionChangeWarnings alike.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,59 @@
     private Dictionary<Int64, ReadablePage> dReadablePages;
     private const string PagesExportInformationFileName = "PagesExportInformation.xml";
     private const string Tag_ReadablePages = "ReadablePages";
+    /// <summary>
+    /// The format each known extension is saved in, keyed by the lower-case extension with its
+    /// leading dot. getMatchingFormat supplies the fallback for extensions missing here.
+    /// </summary>
+    private static readonly Dictionary<string, SaveFileFormat> formatsByExtension = new Dictionary<string, SaveFileFormat>
+    {
+      { ".vsd", SaveFileFormat.VSDX },
+      { ".vsdx", SaveFileFormat.VSDX },
+      { ".vdx", SaveFileFormat.VDX },
+      { ".vsdm", SaveFileFormat.VSDM },
+      { ".vssm", SaveFileFormat.VSSM },
+      { ".vss", SaveFileFormat.VSSX },
+      { ".vssx", SaveFileFormat.VSSX },
+      { ".vstm", SaveFileFormat.VSTM },
+      { ".vst", SaveFileFormat.VSTX },
+      { ".vstx", SaveFileFormat.VSTX },
+      { ".vsx", SaveFileFormat.VSX },
+      { ".vtx", SaveFileFormat.VTX }
+    };
     private FormatHandler fHandler;
     private readonly IFileSystem fileSystem;
+
+    /// <summary>
+    /// What saving to a requested path amounts to: the format, the path that is really written and
+    /// the extension change to warn about, if there is one.
+    /// </summary>
+    private sealed class SaveTarget
+    {
+      private readonly string requestedExtension;
+      private readonly string savedExtension;
+      private readonly bool extensionChanges;
+
+      public SaveFileFormat Format { get; }
+      public string SavedPath { get; }
+
+      public SaveTarget(string requestedPath)
+      {
+        requestedExtension = System.IO.Path.GetExtension(requestedPath);
+        Format = getMatchingFormat(requestedExtension);
+        savedExtension = getMatchingExtension(requestedExtension);
+        extensionChanges = !requestedExtension.Equals(savedExtension, StringComparison.CurrentCultureIgnoreCase);
+        SavedPath = extensionChanges ? System.IO.Path.ChangeExtension(requestedPath, savedExtension) : requestedPath;
+      }
+
+      public void LogExtensionChange(IWarningSet warnings)
+      {
+        if (extensionChanges)
+        {
+          // The warning names both extensions without their leading dot.
+          warnings.LogExtensionChangeWarning(requestedExtension.Substring(1), savedExtension.Substring(1));
+        }
+      }
+    }
 
     public DocumentProcessor(string path)
     {
@@ -95,12 +147,7 @@
     /// </summary>
     internal void CheckForExtensionChangeWarnings(string path, IWarningSet warnings)
     {
-      string formatBasedOnTheDocument = getMatchingFormat(System.IO.Path.GetExtension(path)).ToString();
-      string extensionBeforeSaving = System.IO.Path.GetExtension(path).Substring(1);
-      if(!System.IO.Path.GetExtension(path).Substring(1).Equals(formatBasedOnTheDocument, StringComparison.CurrentCultureIgnoreCase))
-      {
-        warnings.LogExtensionChangeWarning(extensionBeforeSaving, formatBasedOnTheDocument.ToLowerInvariant());
-      }
+      new SaveTarget(path).LogExtensionChange(warnings);
     }
 
     private void processImport()
@@ -139,46 +186,47 @@
       }
     }
 
-    internal void SaveDiagram(string targetPath, IWarningSet warnings = null)
+    /// <summary>
+    /// Saves the diagram and returns the path of the written file, which differs from targetPath
+    /// when the extension had to change.
+    /// </summary>
+    internal string SaveDiagram(string targetPath, IWarningSet warnings = null)
     {
       // Example: "out.vsd" maps to VSDX, and "vsd" differs from "VSDX", so the file is saved as
       // "out.vsdx" and vsd→vsdx is logged when warnings is given. The comparison ignores case, so
       // a ".VSDX" target keeps its name.
-      string extension = System.IO.Path.GetExtension(targetPath);
-      SaveFileFormat format = getMatchingFormat(extension);
-      if(!extension.Substring(1).Equals(format.ToString(), StringComparison.CurrentCultureIgnoreCase))
-      {
-        targetPath = System.IO.Path.ChangeExtension(targetPath, format.ToString().ToLowerInvariant());
-        warnings?.LogExtensionChangeWarning(extension.Substring(1), format.ToString().ToLowerInvariant());
-      }
-      using var stream = fileSystem.File.Create(targetPath);
-      diagram.Save(stream, format);
+      var target = new SaveTarget(targetPath);
+      if (warnings != null)
+      {
+        target.LogExtensionChange(warnings);
+      }
+      using var stream = fileSystem.File.Create(target.SavedPath);
+      diagram.Save(stream, target.Format);
+      return target.SavedPath;
     }
 
     public static SaveFileFormat getMatchingFormat(string extension)
     {
       // Accepts only extensions with a leading dot and matches them case-insensitively. ".vsd",
       // ".vss" and ".vst" map to VSDX, VSSX and VSTX, and any unknown extension falls back to
-      // VSDX.
+      // VSDX. The known pairs are listed in formatsByExtension.
       if (!extension.StartsWith(".")) throw new Exception("The parameter does not seem to be a valid extension.");
-      switch (extension.ToLowerInvariant())
-      {
-        case ".vsd": return SaveFileFormat.VSDX;
-        case ".vsdx": return SaveFileFormat.VSDX;
-        case ".vdx": return SaveFileFormat.VDX;
-        case ".vsdm": return SaveFileFormat.VSDM;
-        case ".vssm": return SaveFileFormat.VSSM;
-        case ".vss": return SaveFileFormat.VSSX;
-        case ".vssx": return SaveFileFormat.VSSX;
-        case ".vstm": return SaveFileFormat.VSTM;
-        case ".vst": return SaveFileFormat.VSTX;
-        case ".vstx": return SaveFileFormat.VSTX;
-        case ".vsx": return SaveFileFormat.VSX;
-        case ".vtx": return SaveFileFormat.VTX;
-        default:
-          // fallback to vsdx in case of an invalid extension
-          return SaveFileFormat.VSDX;
-      }
+      if (formatsByExtension.TryGetValue(extension.ToLowerInvariant(), out SaveFileFormat format))
+      {
+        return format;
+      }
+      // fallback to vsdx in case of an invalid extension
+      return SaveFileFormat.VSDX;
+    }
+
+    /// <summary>
+    /// Returns the lower-case extension, with its leading dot, that a file requested with the given
+    /// extension is saved under; ".vsd" gives ".vsdx". SaveDiagram keeps the requested letter case
+    /// when nothing else differs. Throws for the same arguments as getMatchingFormat.
+    /// </summary>
+    public static string getMatchingExtension(string extension)
+    {
+      return "." + getMatchingFormat(extension).ToString().ToLowerInvariant();
     }
 
     internal ExportWarningSet ProcessExport(List<TranslatableSection> sections, ExportWarningSet warnings)
